On the user-guide screen the grasshopper makes one hop and then stops for good. After its first landing it sits on its ready frames and never jumps again. It never climbs toward the top of the screen where it is meant to leave, and the guide step that depends on it stalls. The StayTime setting, which should be the rest between hops, has no effect.

The grasshopper should keep hopping: land, rest for StayTime, then take the next hop in the direction the landing line chose. It should stop hopping once the player has killed it.

The hop coroutine waits one second and enters a `while (true)` loop. On its first pass it finds `IsJumping` false, sets `IsJumping` and `isNeedPlayAudio`, and then hits `break`. The coroutine ends there. Its own comment admits the consequence: landing on a line clears `IsJumping`, and nothing sets it true again. From then on `FixedUpdate` only ever reaches the ready-frame branch, so the grasshopper idles on the first line it hits.

The rest of the class is clearly built for repeated hops. Every landing line recomputes `JumpY` as the current height plus `HeightGap` and picks the next direction. A grasshopper leaving the `top` collider is cleaned up, which only makes sense if it keeps climbing. The `StayTime` field, described as the time the grasshopper stays before the next jump, is never read anywhere. The loop with a half-second poll also looks like it was meant to cycle. The `break` is the defect.

I keep the coroutine as the single place that starts hops and make it run a full cycle on each pass. It starts a hop, then yields frame by frame while `IsJumping` is still set, which means until a line's `OnTriggerEnter2D` clears it. Then it waits `StayTime` and loops. Polling every half second and jumping as soon as `IsJumping` is false would make the rest length vary between 0 and 0.5 s and ignore `StayTime`, so I wait on the landing explicitly. I considered starting the next hop from the landing handlers with `Invoke`, but that would scatter the same timing across four handlers. It would also not be stopped by the `StopCoroutine("GrasshopperBehaviorControl")` that the `top` exit already relies on.

Once the coroutine loops, death needs attention. Without a stop, a dead grasshopper's coroutine would keep setting `IsJumping` and `isNeedPlayAudio` after every `StayTime`. `FixedUpdate` checks `IsDead` before `IsJumping`, so nothing visible happens, but the coroutine would keep running pointlessly. The death branch of `OnTriggerEnter2D` now stops the coroutine by name, the same way the `top` exit does. That works because `Start` launches it by string.

Take an example with the defaults. The grasshopper spawns at `Global.XPosArr[1]`, which is how the guide scene creates it, at y -800, with `HeightGap` 300 and `StayTime` 1. It waits 1 s, then hops right toward `XPosArr[2]` at y -500. Say it lands on line2. Today it flips to the left-ready frames and stays there indefinitely. With the fix, it shows the left-ready frames for 1 s, then `IsJumping` becomes true again with `isNeedPlayAudio` set, so the jump clip plays once. It then moves toward `XPosArr[1]` at the new `JumpY`, which is its landing height plus 300.

There are several edge cases. If a hop reaches its `MoveTowards` target without entering any line collider, `IsJumping` stays true and the coroutine keeps waiting, which is no worse than now. A new hop begins while the grasshopper still overlaps the line it landed on. `OnTriggerEnter2D` only fires on entry, so that line does not immediately end the new hop. While `UserGuide.needWait` holds, `FixedUpdate` returns early, but the `StayTime` wait keeps counting. A hop may therefore be flagged during the wait and only move once the guide resumes. That is acceptable because position and audio are both driven from `FixedUpdate`. Leaving through `top` still stops the coroutine.

Three comments become false and need mending. The file header says the coroutine sets `IsJumping` after a one-second wait. The comment inside the coroutine says it launches one hop. The landing-line comment says only that clearing `IsJumping` switches to the ready frames. Each now also says the next hop follows after `StayTime`. Nothing public changes. The guide scene still adds the component and assigns the four frame arrays exactly as before.

A play-mode test should spawn the grasshopper at `XPosArr[1]` with two alternating line colliders above it. It should check that `IsJumping` becomes true again about `StayTime` after each landing, and that successive landings happen at increasing heights. A second case should hit it with the player moving down. It should then check that no further hop starts while the body follows the fall arc.

@@ -1,7 +1,8 @@
 /*
  * Drives one grasshopper on the user-guide screen. Start compares the spawn x with Global.XPosArr
  * to choose the pair of positions it hops between and its first direction, and a coroutine sets
- * IsJumping after a one-second wait. While IsJumping is set, FixedUpdate animates the sprite and
+ * IsJumping after a one-second wait and again StayTime seconds after every landing. While
+ * IsJumping is set, FixedUpdate animates the sprite and
  * moves the object toward the opposite position at height JumpY. Hitting the line1 to line4
  * colliders ends the hop and sets the next direction. A hit from PlayerGuide while the player
  * moves down sets IsDead, adds score and schedules the next guide page; FixedUpdate then throws
@@ -174,12 +175,20 @@
             if (!IsJumping)
             {
                 Debug.Log("蚂蚱开始处于idle状态");
-                // The loop exits after this first start, so the coroutine launches one hop.
-                // Landing on a line clears IsJumping, and no code in this class sets it true
-                // again.
+                // Each pass starts one hop. Landing on a line clears IsJumping; the loop then
+                // keeps the ready frames up for StayTime before the next hop starts.
                 IsJumping = true;
                 isNeedPlayAudio = true;
-                break;
+
+                // 等待蚂蚱落到下一条线上
+                while (IsJumping)
+                {
+                    yield return null;
+                }
+
+                // 落地后停留一段时间再起跳
+                yield return new WaitForSeconds(StayTime);
+                continue;
             }
             yield return new WaitForSeconds(0.5f);
         }
@@ -351,6 +360,9 @@
             stopAudio();
             IsDead = true;
 
+            // A dead grasshopper starts no further hops; the fall arc in FixedUpdate takes over.
+            StopCoroutine("GrasshopperBehaviorControl");
+
             //增加分数
             GameObject.Find("CanvasUserGuide/PlayerGuide").GetComponent<PlayerGuide>().ShowScoreAddToast(5);
 
@@ -362,7 +374,8 @@
         }
         // Each landing line sets JumpY to the current height plus HeightGap for the next hop and
         // picks its direction: line1 and line3 go right, line2 and line4 go left. Clearing
-        // IsJumping switches FixedUpdate to the ready frames.
+        // IsJumping switches FixedUpdate to the ready frames, and the hop coroutine starts the
+        // next hop once StayTime has passed.
         if (collision.name.Equals("line1"))
         {
             Debug.Log("跳到line1");
